When a calculation item in a DISBS view is renamed, only items in group "DISBS_E" are ignored when looking for a name clash, and that single group is fixed in the code. Code that creates the helper for a view should be able to name further groups whose items must not block a rename. "DISBS_E" must stay exempt in every case, and existing callers that name no groups must get exactly the results they get today.

The rename rule sits in GetCalculationItemRenameClashPredicate. It returns a delegate that reports a clash when any item has the new display text and its CalculationGroup.GroupCode differs from the literal "DISBS_E". The exemption is part of the expression itself, and the only constructor takes a MigrationHelper and a view id, so a caller has no way to say that another group should be treated the same way. The only route today is to override the predicate in a subclass.

I want the set of exempt codes to be data held by the instance, with "DISBS_E" always in it. A second constructor takes the further codes and chains to the existing one, whose signature I leave alone. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything that creates the helper by reflection with two arguments would probably stop finding it. A separate overload avoids that question. The new argument adds to the built-in exemption and does not replace it, because a caller who forgets "DISBS_E" would otherwise silently change the present rule.

Take items named "Fees" in groups "DISBS_E", "X" and "Y", and a rename to "Fees". Under the present lines the answer is true, because "X" and "Y" both differ from "DISBS_E". With the two-argument constructor it stays true. With "X" passed as a further code it is still true, now only because of "Y"; with both "X" and "Y" passed it becomes false. If the only "Fees" item is in "DISBS_E", the answer is false before and after, whatever codes are passed.

The comparison has to keep its exact meaning. The != on strings is ordinal and case-sensitive, so the set uses StringComparer.Ordinal: "disbs_e" is not exempt today and stays that way. An item whose group code is null counts as a clash today, and it still does unless a caller deliberately puts null among the codes, since the set accepts null in Contains. The display text is still checked first, so the group is only read for items whose name matches. The method returns a Func and not an expression tree, so a set lookup inside it is ordinary in-memory code and no query provider has to translate it.

Three details concern construction. The set is filled by a field initializer, which C# runs before the base constructor, so the built-in code is there even if the base class were to ask for the predicate early. The further codes are copied in, so a caller who later alters the list it passed does not change the rule under a running helper. A null collection is a caller's mistake and raises ArgumentNullException; an empty one simply means no further groups.

The summary on the predicate and the description at the top of the file should both mention the additional groups. A test should pin down the two-argument behaviour for "DISBS_E" and for another group, the effect of one further code with and without a remaining clash, that "DISBS_E" stays exempt when other codes are given, and that case still matters.

@@ -2,7 +2,8 @@
  * Adapts the generic calculation instance context helper to DISBS items, with the DISBS view id as
  * the calculation identifier. The overrides say where those items are queried and stored, which
  * items belong to one view, how the view's company and tax period are read, and when renaming a
- * calculation item would clash.
+ * calculation item would clash. Callers can name further groups, besides the built-in one, whose
+ * items are left out of that clash check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,32 @@
 {
     public class DisbsViewCalculationInstanceContextHelper : CalculationInstanceContextHelper<DISBSItem>
     {
+        #region Fields
+
+        /// <summary>
+        /// Codes of the groups whose items never count as rename clashes. Always holds "DISBS_E".
+        /// </summary>
+        private readonly HashSet<string> renameClashExemptGroupCodes = new HashSet<string>(StringComparer.Ordinal) { "DISBS_E" };
+
+        #endregion
+
         #region Constructor
 
         public DisbsViewCalculationInstanceContextHelper(MigrationHelper migrationHelper, int disbsViewId) : base(migrationHelper, disbsViewId) { }
+
+        /// <summary>
+        /// Also exempts the items of the given groups from the rename clash check. The codes are
+        /// case-sensitive and come on top of "DISBS_E", which stays exempt.
+        /// </summary>
+        public DisbsViewCalculationInstanceContextHelper(MigrationHelper migrationHelper, int disbsViewId, IEnumerable<string> additionalExemptGroupCodes) : this(migrationHelper, disbsViewId)
+        {
+            if (additionalExemptGroupCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalExemptGroupCodes));
+            }
+
+            this.renameClashExemptGroupCodes.UnionWith(additionalExemptGroupCodes);
+        }
 
         #endregion
 
@@ -48,9 +72,13 @@
 
         /// <summary>
         /// Items in group "DISBS_E" never count as clashes: with "Fees" in groups "DISBS_E" and
-        /// "X", renaming to "Fees" clashes only because of "X".
+        /// "X", renaming to "Fees" clashes only because of "X". If "X" was passed to the
+        /// constructor as a further exempt group, that rename does not clash at all.
         /// </summary>
-        protected override Func<IEnumerable<CalculationItem>, bool> GetCalculationItemRenameClashPredicate(string newDisplayText) { return items => items.Any(x => x.DisplayText == newDisplayText && x.CalculationGroup.GroupCode != "DISBS_E"); }
+        protected override Func<IEnumerable<CalculationItem>, bool> GetCalculationItemRenameClashPredicate(string newDisplayText)
+        {
+            return items => items.Any(x => x.DisplayText == newDisplayText && !this.renameClashExemptGroupCodes.Contains(x.CalculationGroup.GroupCode));
+        }
 
         #endregion
     }
